When a piece is dropped too far from its slot, it only goes back to where it came from. A player who cannot work out where a piece belongs gets the same answer however often they try, and can stay stuck on a level.

Please add an optional hint. After several wrong drops of the same piece, its own slot should be marked on screen for a short time. The marker object, the number of wrong drops and the display time should be adjustable per level in the inspector. Levels with no marker set up must play exactly as they do now.

Decide compares the dropped piece with the slot at its id. Within 2.1 world units the piece snaps in, the clip plays and num goes down. Anything farther lands in the else branch, which does one thing: it puts the piece back at oldVec. Nothing in that branch remembers that the attempt happened, so the tenth wrong drop is treated exactly like the first.

That is a real gap in this kind of puzzle. The level ends only when num reaches zero, so one piece the player cannot place holds up everything. The controller already has what it needs to help, because pointList[id] is the right answer for the piece that was just released. What is missing is a count of failures and a way to show that position.

One alternative is to widen the 2.1 tolerance after each miss. I decide against it, because that helps a player who aims badly and does nothing for one who is looking at the wrong part of the picture. It would also award the normal score for a drop that is plainly wrong. Another option is to pulse or tint the slot itself, but pointList holds plain Transforms, and a slot may well be an empty object with nothing to draw. A separate marker object assigned in the inspector, handled like OcclusionImg, avoids that guess and lets each level choose its own look.

The marker reference doubles as the switch. With hintMarker empty, CountMiss returns before it touches anything, Awake skips the hiding step, and hintId never leaves -1, so the countdown in Update never starts. Existing levels have no marker assigned, so they keep their present behaviour without anyone opening them. The other two settings have usable defaults, three misses and two seconds, so assigning the marker is enough to turn hints on.

I count misses per slot index and not per level. A single counter would mark a slot after three different pieces had each been missed once, which is ordinary exploration and no sign of being stuck. An int array sized from pointList.Count in Awake matches the way Decide already indexes slots by id. The count is never reset during the level, so once a piece has reached the limit, every further miss shows the hint again. A player who has seen the hint and still misses needs it more, not less.

Take a slot at (0, 0, 0) and its piece released at (3, 0, 0), with missesBeforeHint at 3. The distance is 3, which is above 2.1, so today the piece returns to oldVec, and it does so on every repeat. With the hint in place the first two such drops look the same, leaving missCounts at 1 and then 2. The third brings it to 3, the piece still returns to oldVec, and the marker appears at x 0, y 0 for two seconds.

Now take the same piece released at (2, 0, 0) while the marker is still up. The distance is 2, so it snaps in as it does today, and the marker has to go at once, since pointing at a filled slot would be confusing. The success branch therefore hides the hint, but only when hintId equals the id just placed. If the player places some other piece first, the hint they earned stays up for its remaining time.

For the duration I prefer a small countdown in Update to a delayed Invoke. A second hint can start while the first is still showing, either for the same slot or for another one, and an older pending call would then cut the new hint short unless it was cancelled each time. With hintLeft, ShowHint simply overwrites the remaining time and the marker moves to the new slot. Testing hintId rather than hintLeft also means that a hintSeconds of zero or less hides the marker on the next countdown instead of leaving it up for good.

The countdown sits ahead of the num == 0 check and after the early return, so it does not run once the level is finished. That is safe: num reaches zero when the last piece is placed, and if the marker is up for that piece's slot, placing it has already taken the marker down. So the marker does not linger through the two seconds before Win, provided each piece has its own id, which is probably how the levels are built.

For placement I copy only x and y from the slot and leave the marker's z alone. That way whoever sets up the level decides whether it draws in front of the pieces or behind them. Awake also deactivates the marker, so it can be left visible in the scene while someone is sizing it. If the marker carries a collider, it could probably get in the way of dragging, so a plain sprite is the sensible choice.

Picture_sjjx_003 calls Decide(id, this.transform), and that signature does not change, nor does the tolerance, the score or the return to oldVec. One thing still has to be checked there: a piece that is merely tapped and released probably reaches Decide too, and would then count as a miss. I accept that, because the worst outcome is a hint that comes slightly early.

A test should pin down the threshold and the separation between pieces. Two misses of one piece leave the marker inactive and the third activates it at the slot's x and y, while two misses of one piece plus one of another do not. It should also check that a correct drop of the hinted piece hides the marker immediately, that a correct drop of a different piece does not, and that the marker disappears once hintSeconds has passed. Finally, with no marker assigned, any number of misses should do nothing except return the piece.

@@ -5,6 +5,8 @@
  * in, adds 10 to the shared NewLevelController_sjjx_003 score and decrements num; otherwise the
  * piece goes back to oldVec. When num reaches zero, Update plays the win clip and schedules Win
  * two seconds later, which switches to the next level object.
+ * If hintMarker is assigned, repeated wrong drops of one piece show that marker on the piece's
+ * own slot for a short time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,31 @@
         public AudioClip crooectClip;
         public GameObject OcclusionImg;
         public AudioClip winClip;
+        /// <summary>
+        /// Optional object shown on a piece's own slot as a hint. Leave empty for no hints.
+        /// </summary>
+        public GameObject hintMarker;
+        /// <summary>
+        /// Wrong drops of the same piece after which its slot is marked.
+        /// </summary>
+        public int missesBeforeHint = 3;
+        /// <summary>
+        /// How long the marker stays visible, in seconds.
+        /// </summary>
+        public float hintSeconds = 2f;
         public static GameController_sjjx_003 instance;
         public string pointName;
         public List<Transform> pointList;
         public int num;
+        /// <summary>
+        /// Wrong drops so far in this level, indexed like pointList.
+        /// </summary>
+        int[] missCounts;
+        /// <summary>
+        /// Index of the slot being marked, or -1 while no hint is shown.
+        /// </summary>
+        int hintId = -1;
+        float hintLeft;
         private void Awake()
         {
             instance = this;
@@ -38,6 +61,11 @@
                 pointList.Add(child);
             }
             num = pointList.Count;
+            missCounts = new int[pointList.Count];
+            if (hintMarker != null)
+            {
+                hintMarker.SetActive(false);
+            }
         }
         // Start is called before the first frame update
         void Start()
@@ -52,6 +80,14 @@
             if (over)
             {
                 return;
+            }
+            if (hintId >= 0)
+            {
+                hintLeft -= Time.deltaTime;
+                if (hintLeft <= 0)
+                {
+                    HideHint();
+                }
             }
             if (num == 0)
             {
@@ -75,6 +111,11 @@
             if (Vector3.Distance(t.position, pointList[id].position) <= 2.1f)
             {
                 NewLevelController_sjjx_003.instance.PlayAudio(crooectClip);
+                // A hint for another piece stays up until its time runs out.
+                if (hintId == id)
+                {
+                    HideHint();
+                }
                 t.position = pointList[id].position;
                 num--;
                 NewLevelController_sjjx_003.instance.score += 10;
@@ -87,7 +128,37 @@
             else
             {
                 t.position = t.GetComponent<Picture_sjjx_003>().oldVec;
+                CountMiss(id);
             }
+        }
+
+        private void CountMiss(int id)
+        {
+            if (hintMarker == null)
+            {
+                return;
+            }
+            missCounts[id]++;
+            if (missCounts[id] >= missesBeforeHint)
+            {
+                ShowHint(id);
+            }
+        }
+
+        private void ShowHint(int id)
+        {
+            Vector3 slot = pointList[id].position;
+            // The marker keeps its own z, so the scene decides whether it draws above the pieces.
+            hintMarker.transform.position = new Vector3(slot.x, slot.y, hintMarker.transform.position.z);
+            hintMarker.SetActive(true);
+            hintId = id;
+            hintLeft = hintSeconds;
+        }
+
+        private void HideHint()
+        {
+            hintMarker.SetActive(false);
+            hintId = -1;
         }
 
         private void Win()
